When a skill button misbehaves, this class gives no clue why. If initialisation gets no page owner, it returns silently, and the first attempt to show or hide the button later fails with a bare null reference that names neither the skill nor the cause. Taps, hides and skill point grants also leave no trace, even though a grant replaces whatever points were there. We want log output that identifies the skill and actor, explains a missing button, and lets us follow a button from show to use in development builds. Gameplay and existing failures must stay as they are.

The weakest spot is the early exit in InitInfo. With a null pageOwner the method returns before skillButton is assigned, and nothing records that. ShowSkill then starts with skillButton.Hide(false) and HideSkill goes straight to skillButton.SetControlState, so both fail with a null reference. The stack trace gives the method, but not which skill or actor is involved, nor that the cause lies back at initialisation.

A second way to the same kind of failure is a skillObj that carries no UIButton. GetComponent then yields null and the very next line, which calls GetTransitions on the button, throws. Here the cause is known on the spot, so the right thing is to log an error at that point, name the game object and pass it as the log context so that it can be selected in the editor.

I do not want to make the null pageOwner case itself a warning or an error. The method handles it deliberately, so some actors are probably set up without a page, and an error for each of those would be noise. It only becomes a problem when something tries to show or hide the button. So InitInfo leaves a quiet trace, and ShowSkill and HideSkill report an error when skillButton is null. That error separates three situations: no skill controller, which probably means InitInfo never ran; no page owner; or a button that was not found or has since been destroyed.

The obvious alternative is to return early from ShowSkill and HideSkill when the button is missing. I decide against it, because that changes what happens rather than explaining it: a failure that stops the caller today would turn into a skill that silently never appears. The check therefore only logs, and the following call runs and fails exactly as it does now. Whoever reads the console sees the explanation before the exception, with at most the hide trace in between.

The rest is about following a healthy button. HideSkill only sets the DISABLED state; the actual hiding happens in the transition end delegates on entries 0 and 2. If a button stays on screen, the question is whether the hide was never requested or the transition never ended, and today the two look the same. A trace at the request and one in each delegate answers that, and the delegate messages say which transition finished. The request has to be traced before SetControlState, so that the order in the log holds even if a transition were to end immediately.

UseSkill deserves a trace because of its odd pair of assignments: skillPoint is set to 2 while accumSkillPoint grows by 2. Suppose skillPoint is 1 and accumSkillPoint is 5. Under the present lines they become 2 and 7 and nothing says that the earlier 1 is gone. Under the new lines the values are still 2 and 7, and for an S_FireWall the message ends with "used, skillPoint 1 -> 2, accumSkillPoint 7". I have to read the old value before the assignment for that, and I use var so that the code does not depend on the exact numeric type.

For showing, the useful facts are the slot and the resulting horizontal offset. With renderIndex 1, an ImageSize.x of 100 and a resolutionFactor.x of 1, the offset is 42, both now and afterwards; the new message reads "shown in slot 1, x offset 42" after the skill and actor. Any renderIndex other than 0 takes that same branch, so logging the index also reveals a caller that passes something unexpected.

Volume matters in a battle. ClickUseSkill receives every pointer event, so I trace only after the TAP check, otherwise moves and drags would flood the console. Traces go through one helper that checks Debug.isDebugBuild, which keeps them to the editor and development builds; release builds pay only for putting together a short string on these occasional calls. The errors are not gated, because they describe real faults.

Every message starts with the runtime type name, since the class is a base for skills such as S_FireWall and S_MultiHealNew and the base name alone says nothing. The actor is added by plain string concatenation, which tolerates null, so describing a half-initialised skill cannot itself throw. I avoid pawnBaseData there for the same reason. The helpers are private, so subclasses and SkillControllerNew, which calls HideSkill on its active skills, compile against the same surface. A subclass that overrides UseSkill without calling the base still gets the tap trace, but not the points trace.

A test should pin down that a null pageOwner produces no error at initialisation, that ShowSkill and HideSkill afterwards log the page owner reason and still throw, and that a skill which never went through InitInfo gets the controller reason instead. It should also check that a use leaves skillPoint at 2 and raises accumSkillPoint by exactly 2, and that a pointer event other than TAP logs nothing.

@@ -26,9 +26,16 @@
 		// With no page owner, skillButton is never assigned, so ShowSkill, HideSkill and taps need
 		// a non-null pageOwner at init.
 		if( pageOwner == null )
+		{
+			// Only a trace: a missing button is reported as an error once something tries to
+			// show or hide it.
+			TraceSkill("InitInfo got no page owner, no button is wired");
 			return;
+		}
 
 		skillButton = skillObj.GetComponent<UIButton>();
+		if (skillButton == null)
+			Debug.LogError(DescribeSkill() + ": no UIButton on " + skillObj.gameObject.name, skillObj.gameObject);
 		skillButton.GetTransitions((int)UIButton.CONTROL_STATE.NORMAL).list[2].animParams[0].vec = Vector3.one;
 		skillButton.GetTransitions((int)UIButton.CONTROL_STATE.DISABLED).list[2].animParams[0].vec = Vector3.one;
 
@@ -39,12 +46,14 @@
 		// The button is hidden when the DISABLED transition ends, so HideSkill plays that
 		// transition before the button disappears.
 		trList.list[0].AddTransitionEndDelegate((transition) => {
+			TraceSkill("DISABLED transition 0 ended, hiding button");
 			skillButton.Hide(true);
 		});
 		if (trList.list[2] != null)
 		{
 			trList.list[2].AddTransitionEndDelegate((transition) =>
 			{
+				TraceSkill("DISABLED transition 2 ended, hiding button");
 				skillButton.Hide(true);
 			});
 		}
@@ -57,6 +66,9 @@
 
 	public virtual void ShowSkill(int renderIndex)
 	{
+		if (skillButton == null)
+			ReportMissingButton("ShowSkill");
+
 		skillButton.Hide(false);
 		skillButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 
@@ -70,16 +82,24 @@
 		{
 			skillButton.GetComponent<UITargetChaser>().offset.x = ManagerBase<ResolutionMgr>.instance.resolutionFactor.x * (skillButton.ImageSize.x * 0.42f);
 		}
+
+		TraceSkill("shown in slot " + renderIndex + ", x offset " + skillButton.GetComponent<UITargetChaser>().offset.x);
 	}
 
 	public virtual void HideSkill()
 	{
+		if (skillButton == null)
+			ReportMissingButton("HideSkill");
+
+		TraceSkill("hide requested");
 		skillButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 	}
 
 	private void ClickUseSkill(ref POINTER_INFO ptr)
 	{
 		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
+
+		TraceSkill("button tapped");
 		
 		UseSkill();
 	}
@@ -90,8 +110,12 @@
 		skillController.DisappearSkill();
 
 		// skillPoint is set to 2, not added to, while accumSkillPoint keeps a running total.
+		var previousSkillPoint = Singleton<UserInfo>.instance.battles.skillPoint;
 		Singleton<UserInfo>.instance.battles.skillPoint = 2;
         Singleton<UserInfo>.instance.battles.accumSkillPoint += 2;
+
+		TraceSkill("used, skillPoint " + previousSkillPoint + " -> " + Singleton<UserInfo>.instance.battles.skillPoint
+			+ ", accumSkillPoint " + Singleton<UserInfo>.instance.battles.accumSkillPoint);
 
 		EventSystem.instance.Notify(GameEventID.Use_Skill, actorOwner.pawnBaseData.charClass, 0, 0);
 	}
@@ -103,4 +127,31 @@
 	public virtual void StopSkill()
 	{
 	}
+
+	// Must not throw on a half-initialised skill: a null actorOwner just prints as nothing.
+	private string DescribeSkill()
+	{
+		return GetType().Name + " (actor " + actorOwner + ")";
+	}
+
+	// Progress messages, for the editor and development builds only.
+	private void TraceSkill(string message)
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log(DescribeSkill() + ": " + message);
+	}
+
+	// Only explains why skillButton is null; the caller goes on and fails as before.
+	private void ReportMissingButton(string caller)
+	{
+		string reason;
+		if (skillController == null)
+			reason = "there is no skill controller, InitInfo probably never ran";
+		else if (pageOwner == null)
+			reason = "there is no page owner, so InitInfo wired no button or the page is gone";
+		else
+			reason = "the button was not found by InitInfo or has been destroyed";
+
+		Debug.LogError(DescribeSkill() + ": " + caller + " has no skillButton, " + reason);
+	}
 }
